Queries run through the typed select leave no trace of their own. When one is slow, fails halfway or returns odd columns, nothing tells which table and origin it had, how long it took, how many rows came back, or whether the caller simply stopped reading. Return fields piling up on a reused instance and a table info of the wrong type also pass silently. We want diagnostics for all of this that can be switched on in a running process and stay quiet otherwise. A refused count should also name its table in the exception message. Query results must not change.

The typed select has three places where it really does work: the synchronous Records iterator, the RecordsAsync overload taking a Func that returns Argument[], and ExecuteScalarAsync with a field selector. Each appends its fields to ReturnFields and then runs the query. None of them says anything about what it did. If a query fails, the exception travels up, but the table, the origin text, the elapsed time and the number of rows already delivered are lost.

Two quieter problems sit next to that. The constructor taking a TableInfo uses an as cast, so a table info of another type leaves Table null, and the mistake only shows up later, when a field selector is handed that null. And each execution appends to ReturnFields without taking anything out again, so enumerating twice on one instance sends a longer field list the second time. Both are worth a warning, but neither is mine to forbid here: throwing would alter what existing callers get.

A concrete case for the second one: a select on ProfileTableInfo whose selector returns four arguments, enumerated twice. Today the first pass appends four entries and the second appends four more, in silence. With the new lines the second pass appends the same eight in total, but it also raises a warning event carrying the table name, the origin, four earlier fields and four new ones. The query itself is the same as before.

I keep that count myself, in a private integer on the instance, instead of asking ReturnFields for its size. The warning is about what these executers have appended, and a field a caller puts in ReturnFields directly is a deliberate choice that should not raise it. The warning fires only when the earlier total is above zero, so repeated runs that append nothing stay quiet.

For the channel I choose an EventSource from the base library. It costs almost nothing while nobody listens, it can be enabled from outside a running process with the usual tracing tools, and it needs no logger passed into constructors that take none today. A TraceSource would also work, but its switch is off by default and has to be changed by configuration or code, which is awkward for a class created deep inside other services. The source is called TargetedSelect, and that is the name an operator enables.

The event source has to live outside the generic class. A static field inside TargetedSelect of MainTableInfo exists once per table type, which would try to register one source per table under the same name. A separate non-generic internal class gives a single source, and the table name travels as event data instead.

The harder part is telling how an execution ended. An iterator cannot yield from inside a try block that has a catch clause, so I cannot simply catch and log in Records or RecordsAsync. What is allowed is a using around the yield. So each execution gets a small disposable object that starts a stopwatch when created and reports once when disposed. It is declared before the query helper, so it is disposed after it, and its time therefore covers closing the reader as well.

That object has to separate a failure from a caller who has seen enough. It does so by tracking whose turn it is. Just before a yield the iterator marks the row as handed over, and on resuming it takes the turn back. If disposal comes while a row is with the caller, the caller stopped. If it comes in our own code before completion, something threw, unless the token has been cancelled, in which case the end is reported as cancelled.

Take a query that would give ten rows. A caller who takes two and leaves now produces an ending event with the outcome "stopped by caller" and two rows. If the third Read throws instead, the same two rows appear in a failure event at warning level. Under the present lines the first case leaves nothing behind and the second leaves only the exception. A caller whose own loop body throws also counts as having stopped, which is right, since the query was fine.

Stopping early is therefore an informational outcome and not a warning. The comment in CountAsync says it reads the first row, so a count will probably end that way with one row each time, and flagging that would drown the real failures. The row is marked as handed over only after the record has been built, so an exception while building it still counts as a failure.

Some limits are acceptable. Completion is marked when the reader runs out, so an exception thrown while closing the helper after that still reports a completed select. An enumerator that is left midway and never disposed produces a starting event and no ending one. The start itself is traced on first enumeration and not when Records is called, because the body is lazy, and that is the useful moment since it is when the query really runs.

For the scalar path the same object is used, with the result held in a local so completion can be marked before it is returned. A scalar has no rows to count, so each starting, ending and failure event also carries the kind of execution, and the row figure stays zero there. A direct call to the inherited scalar method, without a selector, does not pass through this method and is not traced.

The refused count already throws an InvalidOperationException, and its condition stays as it is. I only extend the message: the present text remains as the beginning and the type name follows, so a count on ConsentPersonTableInfo without restrictions ends in "Table: ConsentPersonTableInfo". Code comparing the whole message would notice, which is why it belongs in the request. The events carry names, counts and times but no restriction values, so no customer data leaks into a trace. Callers in the Rows code that pass Table.All to Records or RecordsAsync keep the same signatures and the same records.

A test can attach an EventListener to the source and pin down the endings: full enumeration, leaving after two rows, a cancelled token and a reader that throws. It should also enumerate one instance twice and expect exactly one carry-over warning, construct a select with a foreign table info and expect the mismatch warning, and check that the records are identical with and without a listener. The refused count needs one assertion on its message.

@@ -4,10 +4,13 @@
  * inherited ReturnFields list; the fields are added, not replaced, on every call. It then runs the
  * query through QueryExecutionHelper and yields one TargetedDataRecord per reader row. Most
  * RecordsAsync overloads funnel into the one taking a Func that returns Argument[]. Those marked
- * CreateSyncVersion get generated synchronous twins.
+ * CreateSyncVersion get generated synchronous twins. Executions are traced through
+ * TargetedSelectEventSource, which is silent until something listens to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
@@ -31,6 +34,10 @@
         public SoConnection ExplicitConnection { get; private set; }
         internal bool IgnoreSentry { get; set; }
 
+        // Diagnostics only: executions begun and return fields appended by this instance so far.
+        private int executionCount;
+        private int appendedFieldCount;
+
         internal TargetedSelect()
         {
             // Looks up the table info registered for the type parameter.
@@ -40,6 +47,28 @@
         {
             // The as cast leaves Table null when targetTable is not a MainTableInfo.
             Table = targetTable as MainTableInfo;
+            if (Table is null)
+            {
+                TargetedSelectEventSource.Log.TableMismatch(typeof(MainTableInfo).Name, targetTable?.GetType().Name ?? "null");
+            }
+        }
+
+        private TargetedSelectExecution BeginExecution(string kind, CancellationToken cancellationToken)
+        {
+            executionCount++;
+            TargetedSelectEventSource.Log.SelectExecuting(typeof(MainTableInfo).Name, Origin, kind, executionCount, ExplicitConnection != null);
+            return new TargetedSelectExecution(typeof(MainTableInfo).Name, Origin, kind, cancellationToken);
+        }
+
+        private void ReportAppendedFields(int count)
+        {
+            // Appended fields are never taken out again, so a reused instance also selects the
+            // fields of its earlier executions.
+            if (appendedFieldCount > 0)
+            {
+                TargetedSelectEventSource.Log.FieldsCarriedOver(typeof(MainTableInfo).Name, Origin, appendedFieldCount, count);
+            }
+            appendedFieldCount += count;
         }
 
         /// <summary>
@@ -62,7 +91,7 @@
             // empty, so a single join restriction is enough to pass.
             if (Restriction == null && (JoinRestriction == null || !JoinRestriction.Any()))
             {
-                throw new InvalidOperationException("Not allowed to run Count() operation on table without restrictions!");
+                throw new InvalidOperationException($"Not allowed to run Count() operation on table without restrictions! Table: {typeof(MainTableInfo).Name}");
             }
 
             // Counts the primary key and reads column 0 of the first row as an Int32. If the
@@ -80,15 +109,22 @@
         {
             // This is an iterator, so neither this AddRange nor the query runs until enumeration
             // starts. The helper is disposed when the loop ends or the enumerator is disposed
-            // early.
-            ReturnFields.AddRange(getReturnField(Table));
+            // early; the execution trace is disposed after it.
+            using var execution = BeginExecution("records", CancellationToken.None);
+            var returnFields = getReturnField(Table);
+            ReturnFields.AddRange(returnFields);
+            ReportAppendedFields(returnFields.Length);
             using var qeh = new QueryExecutionHelper(this, QueryExecutionHelper.ExecutionType.Reader, IgnoreSentry, ExplicitConnection);
             {
                 while (qeh.Reader.Read())
                 {
                     // Each record is built from the live reader positioned on the current row.
-                    yield return new TargetedDataRecord<MainTableInfo>(qeh.Reader, Table);
+                    var record = new TargetedDataRecord<MainTableInfo>(qeh.Reader, Table);
+                    execution.HandOver();
+                    yield return record;
+                    execution.TakeBack();
                 }
+                execution.Complete();
             }
         }
 
@@ -96,7 +132,10 @@
         {
             // Like the synchronous version, this runs lazily on the first MoveNextAsync. The token
             // cancels both opening the reader and each ReadAsync.
-            ReturnFields.AddRange(getReturnField(Table));
+            using var execution = BeginExecution("records", cancellationToken);
+            var returnFields = getReturnField(Table);
+            ReturnFields.AddRange(returnFields);
+            ReportAppendedFields(returnFields.Length);
 
             TargetedDataRecord<MainTableInfo> record = null;
             using (var qeh = await QueryExecutionHelper.ExecuteReaderAsync(this, IgnoreSentry, false, ExplicitConnection, cancellationToken).ConfigureAwait(false))
@@ -104,8 +143,11 @@
                 while (await qeh.Reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                 {
                     record = new TargetedDataRecord<MainTableInfo>(qeh.Reader, Table);
+                    execution.HandOver();
                     yield return record;
+                    execution.TakeBack();
                 }
+                execution.Complete();
             }
         }
 
@@ -156,11 +198,15 @@
         /// </summary>
         public async Task<ReturnType> ExecuteScalarAsync<ReturnType>(Func<MainTableInfo, FieldInfo> getReturnField, CancellationToken cancellationToken = default)
         {
+            using var execution = BeginExecution("scalar", cancellationToken);
             var fieldInfo = getReturnField(Table);
             // Adds exactly one field before delegating to the base select's scalar execution.
             ReturnFields.Add(fieldInfo);
-            return await this.ExecuteScalarAsync<ReturnType>(cancellationToken)
+            ReportAppendedFields(1);
+            var result = await this.ExecuteScalarAsync<ReturnType>(cancellationToken)
                 .ConfigureAwait(false);
+            execution.Complete();
+            return result;
         }
 
         /// <summary>
@@ -232,4 +278,94 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Times one execution of a targeted select and reports how it ended when disposed.
+    /// </summary>
+    internal sealed class TargetedSelectExecution : IDisposable
+    {
+        private readonly string table;
+        private readonly string origin;
+        private readonly string kind;
+        private readonly CancellationToken cancellationToken;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        // Stays 0 for scalar executions.
+        private int rows;
+        private bool rowWithCaller;
+        private bool completed;
+
+        public TargetedSelectExecution(string table, string origin, string kind, CancellationToken cancellationToken)
+        {
+            this.table = table;
+            this.origin = origin;
+            this.kind = kind;
+            this.cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Call right before a row is yielded; being disposed from here means the caller stopped.
+        /// </summary>
+        public void HandOver()
+        {
+            rows++;
+            rowWithCaller = true;
+        }
+
+        public void TakeBack() => rowWithCaller = false;
+
+        public void Complete() => completed = true;
+
+        public void Dispose()
+        {
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            if (!completed && !rowWithCaller && !cancellationToken.IsCancellationRequested)
+            {
+                TargetedSelectEventSource.Log.SelectFailed(table, origin, kind, rows, elapsed);
+                return;
+            }
+            var outcome = completed ? "completed" : rowWithCaller ? "stopped by caller" : "cancelled";
+            TargetedSelectEventSource.Log.SelectEnded(table, origin, kind, outcome, rows, elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic events of all targeted selects. Not generic, so that one source serves every table.
+    /// </summary>
+    [EventSource(Name = "TargetedSelect")]
+    internal sealed class TargetedSelectEventSource : EventSource
+    {
+        private const string NoOrigin = "(none)";
+
+        public static readonly TargetedSelectEventSource Log = new TargetedSelectEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Select on {0} (origin {1}, {2}) executing, run {3} of this instance, explicit connection: {4}")]
+        public void SelectExecuting(string table, string origin, string kind, int run, bool explicitConnection)
+        {
+            if (IsEnabled()) WriteEvent(1, table, origin ?? NoOrigin, kind, run, explicitConnection);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "Select on {0} (origin {1}, {2}) {3} after {4} rows and {5} ms")]
+        public void SelectEnded(string table, string origin, string kind, string outcome, int rows, long elapsedMs)
+        {
+            if (IsEnabled()) WriteEvent(2, table, origin ?? NoOrigin, kind, outcome, rows, elapsedMs);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "Select on {0} (origin {1}, {2}) failed after {3} rows and {4} ms")]
+        public void SelectFailed(string table, string origin, string kind, int rows, long elapsedMs)
+        {
+            if (IsEnabled()) WriteEvent(3, table, origin ?? NoOrigin, kind, rows, elapsedMs);
+        }
+
+        [Event(4, Level = EventLevel.Warning, Message = "Select on {0} (origin {1}) still carries {2} fields of earlier runs and appends {3} more")]
+        public void FieldsCarriedOver(string table, string origin, int earlierFields, int newFields)
+        {
+            if (IsEnabled()) WriteEvent(4, table, origin ?? NoOrigin, earlierFields, newFields);
+        }
+
+        [Event(5, Level = EventLevel.Warning, Message = "Select expected table info {0} but was given {1}")]
+        public void TableMismatch(string expected, string actual)
+        {
+            if (IsEnabled()) WriteEvent(5, expected, actual);
+        }
+    }
 }
